Let a caller hold a running watchdog back for a while. Today the only ways to affect it are restarting the wait or stopping it, so a planned operation that outlasts the interval sets off pulses nobody wants. Stopping and starting again is clumsy when independent pieces of work overlap.

Wanted: a caller can suspend the watchdog and later end that suspension. No new pulse begins while any suspension is open, and a full interval runs after the last one ends. Ending one twice, or after a stop, must be harmless. Callers can ask whether it is suspended. Existing members keep their behaviour.

The loop in pulseCore has exactly one notion of time. It awaits semaphore.WaitAsync( Interval ), and the answer is either true, meaning somebody released the semaphore, or false, meaning the interval ran out. On true it checks disposeFlag and otherwise goes round again; on false it goes straight into the try block that leads to the pulse. There is no state in between that says the silence is expected.

That matters for work whose length is known to exceed the interval. Reset only buys one more interval, so the caller has to keep calling it from somewhere while the work runs, which defeats the point of a watchdog. Stopping is possible, but it ends the whole run: finalizeCore disposes pulseSignal and clears pulseTask, and a Reset from another part of the program then meets the null check and throws InvalidOperationException.

With Interval at 60000, take an operation of 150 seconds that begins just as a wait begins, with no Reset and a pulse that returns quickly. Under the present lines WaitAsync returns false at about 60 seconds and again at about 120 seconds, so two pulses happen during work that is perfectly healthy. With a suspension open from 0 to 150 seconds, the loop waits without a timeout, no pulse happens in that span, and the next one is due at about 210 seconds if nobody resets.

One tempting route is to use Interval itself: WaitAsync treats -1 as no timeout, so a caller could set it to -1 and call Reset. I don't want that as the answer. The caller would have to remember and restore the old value, and two callers doing it at once would overwrite each other's saved value. The timeout setting and the question whether the watchdog is held back are separate things, so I keep them in separate fields.

Overlap also decides the shape of the state. A plain flag would let the first piece of work to finish switch the watchdog on under the second. I use a counter, suspendCount, guarded by pulseLock like the rest of the state. If one operation holds a suspension from 0 to 40 seconds and another from 30 to 100, the count goes 1, 2, 1, 0, and with the same Interval the next pulse is due at about 160 seconds. Under the present lines, without a Reset, pulses would come at about 60 and 120.

For the public surface I prefer Suspend returning an IDisposable over a Suspend and Resume pair. A pair makes an unbalanced Resume possible, and with a counter that mistake silently ends somebody else's suspension. An object that stands for one suspension can be released once and only once, and it fits a using block, so an exception in the guarded work can't leave the watchdog held back. Interlocked.Exchange on the owner reference makes a second or concurrent Dispose do nothing.

The object also has to know which run it belongs to. Someone may suspend, then stop and start the watchdog, and only then dispose the old suspension. If that lowered the count blindly, it could cancel a suspension from the new run or push the count below zero. Each run has its own semaphore, which is passed to pulseCore, so I let the suspension remember it and compare it with pulseSignal in resumeCore. When they differ, the call returns without touching anything. finalizeCore sets the count back to zero, so a new run starts unsuspended.

Stopping needs some care because finalizeCore disposes the semaphore before it takes the lock and clears the field. A suspension ended in that gap would still find its own semaphore in pulseSignal and could call Release on a disposed object. disposeFlag is set under the lock in performCancel and cleared only in finalizeCore, so resumeCore returns early when it is set. Suspend throws InvalidOperationException in the same state, and also when nothing is running, which matches how Reset answers a watchdog that isn't started.

The loop must notice a suspension promptly, even when it is already in the middle of a timed wait. So the first suspension releases the semaphore, the wait returns true, and the next pass asks getTimeout, which yields Timeout.Infinite while the count is above zero. Ending the last suspension releases it again, and the next pass waits for Interval. Inner suspensions don't change the answer, so they don't signal. If the loop picked its timeout just before Suspend took the lock, the pending release makes that wait return at once, and the choice is made afresh.

The rule of releasing only when CurrentCount is zero now has four users: Reset, the stop path, and both ends of a suspension. I move it into signalCore so the single pending signal stays one rule in one place. Sharing a pending signal between causes is safe, because a wakeup carries no meaning of its own; the loop looks at disposeFlag and the count after it wakes. Reset and performCancel do exactly what they did before.

There is one more race. The wait can time out and return false just before Suspend gets the lock, and the loop would then run a pulse although a suspension is already open. A check of IsSuspended ahead of the try block closes most of that gap and sends the loop back to an infinite wait. It can't be airtight without holding the lock across the start of the delegate, and I won't do that, because the pulse is foreign code that may well call back into the watchdog. A pulse that has passed the check counts as already under way, and the comment on Suspend says that such a pulse is not waited for.

Not waiting for a running pulse is deliberate. If Suspend blocked until the pulse finished, calling it from inside the pulse would deadlock. As it stands, such a call just raises the count and leaves a signal pending; once the pulse returns, the loop consumes the signal and settles into the infinite wait. Reset during a suspension stays legal too: it wakes the loop, which sees the count and goes back to waiting. A stop during a suspension works because performCancel still releases the semaphore, which ends even a wait without a timeout.

Tests should use a short Interval and a pulse that counts its calls. They should pin down that no pulse starts over several intervals while suspended, that one comes after a full interval once the suspension ends, and that with two overlapping suspensions the first Dispose doesn't bring pulses back. A double Dispose must lower the count only once, which shows up when a second suspension is still open and IsSuspended stays true.

The stop cases deserve tests of their own: stopping while suspended must return, a suspension kept across a stop and a new start must not affect one opened in the new run, and Suspend on a watchdog that isn't started must throw InvalidOperationException. For existing callers nothing should differ, since with the count at zero getTimeout returns Interval and the extra check always falls through to the pulse.

@@ -1,9 +1,11 @@
 /*
  * Runs a watchdog timer that calls the pulse delegate whenever Interval milliseconds pass without
  * a Reset call. Start launches a background loop that waits on a semaphore. Reset releases that
- * semaphore to restart the wait. Stop or StopAsync set a stop flag, release the semaphore, wait
- * for the loop to end, and then clear the task and semaphore so Start can be called again. One
- * lock guards the task, semaphore and flag fields.
+ * semaphore to restart the wait. Suspend holds the pulse back until the object it returns is
+ * disposed; suspensions may overlap, and the last one to end starts a full interval. Stop or
+ * StopAsync set a stop flag, release the semaphore, wait for the loop to end, and then clear the
+ * task, semaphore and suspensions so Start can be called again. One lock guards the task,
+ * semaphore, flag and suspension count fields.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,17 @@
             }
         }
 
+        public Boolean IsSuspended
+        {
+            get
+            {
+                lock( pulseLock )
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
         public void Start()
         {
             lock( pulseLock )
@@ -103,10 +116,29 @@
                 if( pulseTask == null )
                     throw new InvalidOperationException();
 
-                // Releasing only when the count is zero keeps at most one pending signal, so
-                // several Reset calls within one interval wake the loop once.
-                if( pulseSignal.CurrentCount == default( Int32 ) )
-                    pulseSignal.Release();
+                // While suspended this only wakes the loop, which then goes back to waiting
+                // without a timeout.
+                signalCore();
+            }
+        }
+
+        // Holds the pulse back until the returned object is disposed. A pulse that is already
+        // under way is not waited for, so this may also be called from within the pulse.
+        public IDisposable Suspend()
+        {
+            lock( pulseLock )
+            {
+                if( pulseTask == null || disposeFlag )
+                    throw new InvalidOperationException();
+
+                suspendCount++;
+
+                // Only the first suspension changes the timeout, so only that one has to wake
+                // the loop out of its current wait.
+                if( suspendCount == 1 )
+                    signalCore();
+
+                return new Suspension( this, pulseSignal );
             }
         }
 
@@ -142,10 +174,44 @@
                 // of restarting its wait.
                 disposeFlag = true;
 
-                if( pulseSignal.CurrentCount == default( Int32 ) )
-                    pulseSignal.Release();
+                signalCore();
 
                 return true;
+            }
+        }
+
+        // Must be called with pulseLock held and while the semaphore is not disposed.
+        private void signalCore()
+        {
+            // Releasing only when the count is zero keeps at most one pending signal, so several
+            // calls within one interval wake the loop once.
+            if( pulseSignal.CurrentCount == default( Int32 ) )
+                pulseSignal.Release();
+        }
+
+        private void resumeCore( SemaphoreSlim semaphore )
+        {
+            lock( pulseLock )
+            {
+                // The semaphore identifies the run that was suspended. A suspension that outlives
+                // its run must not touch the next one, and a run that is being stopped drops all
+                // of its suspensions anyway.
+                if( pulseSignal != semaphore || disposeFlag )
+                    return;
+
+                suspendCount--;
+
+                // The woken loop starts over with the full interval.
+                if( suspendCount == 0 )
+                    signalCore();
+            }
+        }
+
+        private Int32 getTimeout()
+        {
+            lock( pulseLock )
+            {
+                return suspendCount > 0 ? Timeout.Infinite : Interval;
             }
         }
 
@@ -158,6 +224,7 @@
                 pulseSignal = null;
                 pulseTask = null;
 
+                suspendCount = 0;
                 disposeFlag = false;
             }
         }
@@ -166,15 +233,20 @@
         {
             while( true )
             {
-                // True means Reset or a stop released the semaphore. False means the interval
-                // elapsed with no signal, which falls through to the pulse call.
-                if( await semaphore.WaitAsync( Interval ).ConfigureAwait( false ) )
+                // True means Reset, a stop or a change of suspension released the semaphore. False
+                // means the interval elapsed with no signal, which falls through to the pulse
+                // call. While suspended the wait has no timeout and ends only with a signal.
+                if( await semaphore.WaitAsync( getTimeout() ).ConfigureAwait( false ) )
                 {
                     if( disposeFlag )
                         break;
 
                     continue;
                 }
+
+                // A suspension may have begun just after the interval elapsed.
+                if( IsSuspended )
+                    continue;
 
                 try
                 {
@@ -203,5 +275,31 @@
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private Int32 impulseInterval;
+
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private Int32 suspendCount;
+
+        private sealed class Suspension : IDisposable
+        {
+            public Suspension( WatchDog owner, SemaphoreSlim semaphore )
+            {
+                suspendOwner = owner;
+                suspendSignal = semaphore;
+            }
+
+            public void Dispose()
+            {
+                // Taking the owner out makes every further call a no-op, so one suspension never
+                // lowers the count twice.
+                var owner = Interlocked.Exchange( ref suspendOwner, null );
+
+                if( owner != null )
+                    owner.resumeCore( suspendSignal );
+            }
+
+            private readonly SemaphoreSlim suspendSignal;
+
+            private WatchDog suspendOwner;
+        }
     }
 }
